After a full uninstall, the folder that held the map-info file stays on disk, empty, whenever a MapTemp folder was sitting in it. An uninstall that removes everything should not leave that folder behind. Folders still holding anything else must stay.

The leftover folder comes from ordering. DeleteMapInfo looks at the directory of MapInfoPath and removes it only when it holds no files and no subdirectories. MapTemp lives in that same directory, but it is deleted only in the finally block of the uninstall, which runs after every other step. So when DeleteMapInfo makes its check, MapTemp still counts as a subdirectory and the folder is kept. The finally block then removes MapTemp, and nothing looks at the parent again.

Take MapInfoPath as D:\Map\info.mdb, with D:\Map holding only that file and MapTemp. At present the file goes, GetDirectories returns one entry, the folder is skipped, and the finally block leaves an empty D:\Map. With MapTemp cleared before the check, GetDirectories returns none and D:\Map is deleted. If D:\Map also holds readme.txt, GetFiles returns one entry and the folder stays, both now and afterwards.

I could move the parent-folder check into the finally block, but that block also runs after a failure and after per-city removal, where dropping the map folder is not its business. Ignoring MapTemp in the emptiness check would not work either, because a non-recursive Directory.Delete fails on a folder that still has a child. Clearing MapTemp just before the check keeps the decision in DeleteMapInfo. The finally block still needs the same cleanup for the other paths, so both places should share one routine, DeleteMapTemp.

A locked file inside MapTemp needs care. Today that error surfaces from the finally block, once the other steps are done. If it escaped from DeleteMapInfo, it would probably cut off whatever follows it, so I swallow it there and let the finally block try again and report it as before. When the first attempt succeeds, the second finds no directory and does nothing, even if the parent is gone too. The caller I know of uses Select mode, which should not reach DeleteMapInfo, though that is worth confirming. A test should cover the folder with only MapTemp, the folder with an extra file, and a MapTemp that cannot be deleted.

@@ -77,12 +77,16 @@
 				}
 			}
 			finally{
-				// Runs on success and on failure, deleting MapTemp and everything inside it.
-				string pathTemp = System.IO.Path.GetDirectoryName(this.m_DBCommon.MapInfoPath);
-				pathTemp = System.IO.Path.Combine(pathTemp, "MapTemp");
-				if(System.IO.Directory.Exists(pathTemp)){
-					System.IO.Directory.Delete(pathTemp, true);
-				}
+				// Runs on success and on failure; DeleteMapInfo may already have removed MapTemp.
+				this.DeleteMapTemp();
+			}
+		}
+		/// <summary> MapTempフォルダを中身ごと削除 </summary>
+		private void DeleteMapTemp(){
+			string pathTemp = System.IO.Path.GetDirectoryName(this.m_DBCommon.MapInfoPath);
+			pathTemp = System.IO.Path.Combine(pathTemp, "MapTemp");
+			if(System.IO.Directory.Exists(pathTemp)){
+				System.IO.Directory.Delete(pathTemp, true);
 			}
 		}
 		private void UnInstTown2(){
@@ -801,9 +805,15 @@
 				iniFile.MapPath = "";
 				iniFile.WriteMapPath();
 			}
-			// The folder of MapInfoPath is removed only if the file delete left it empty; a
-			// failure here is ignored, so the uninstall still completes.
 			pathLast = System.IO.Path.GetDirectoryName(this.m_DBCommon.MapInfoPath);
+			// MapTemp lies in this folder and would keep it from being empty, so it goes first; a
+			// failure is ignored here because UnInstall tries again at the end and reports it.
+			try{
+				this.DeleteMapTemp();
+			}
+			catch{}
+			// The folder itself is removed only if nothing else is left in it; a failure here is
+			// ignored, so the uninstall still completes.
 			if(System.IO.Directory.Exists(pathLast)
 				&& 0 == System.IO.Directory.GetFiles(pathLast).Length
 				&& 0 == System.IO.Directory.GetDirectories(pathLast).Length)
